The explanation of a CondLogic flag lists OP, Cond_a and Cond_b as separate codes, so whoever reads a dump must assemble the condition by hand. Please end the explanation with one readable line giving the whole condition in terms of _x, _a and _b. A comparison whose code is 0 should be left out, and with neither comparison present the line should say 无. ON and OFF should read as a test of one bit of _x. If OP or either comparison code is undefined, the line should say 数据异常. The existing lines must keep their wording and order.

ExplainFlag turns the 32-bit flag into text: the hex value first, then the output of ExplainGop, ExplainOp, ExplainCondA and ExplainCondB. Each helper looks at its own bits only. Nothing puts the pieces together, although the flag exists to describe a condition of the form _x compared with _a, an operator, then _x compared with _b. The reader has every code in front of them and still has to build the sentence.

Take the value 0x2524 from the summary comment. Today the operator line is "bit5~7(选择符OP):1-与", the next is "bit8~11(条件符Cond_a):5-==" and the last is "bit12~15(条件符Cond_b):2-<=". With the new behaviour those three lines read exactly the same, and one more follows: "表达式:(_x == _a) 与 (_x <= _b)". That is the whole feature, and it is what somebody scanning many of these terms wants to see first.

The summary line needs the bare symbols, "==" and "与", not the full labelled sentences. At present the symbols exist only inside string literals, and the nine condition names are already spelled out twice in the switches, once for Cond_a and once for Cond_b. Writing the expression with its own switch would make a third switch over that table, and a new or corrected code would then have to be fixed in three switches.

So I keep the names in two small arrays indexed by code, OpNames and CondNames, and let both the per-field lines and the expression read from them. GetCodeText produces the "code-name" form, or "数据异常" followed by the number when the code lies past the end of the array. That reproduces the old literals: code 3 gives "3-" plus ">", which is "3->", and code 4 gives "4->=". The numbers were already concatenated as uint in the default branches, so the formatting of anomalies does not shift either.

I leave ExplainGop alone. GOP is the operator used between terms, and the expression I want is the one inside a single term. StateItm and WordLedItm each read a lone CondLogic as a display condition, so a line ending in a dangling group operator would be odd there. The GOP value keeps its own line, and that is where it belongs.

The line goes at the end, not directly below the hex value. A reader who knows the current layout finds everything where it was, and the summary follows from the codes above it. The cost is that ExplainCondB is no longer last. It uses Append today precisely because it closes the text, so it has to switch to AppendLine, and its comment has to stop claiming otherwise. The new helper takes over Append, so the explanation still ends without a trailing line break.

A code of 0 means no comparison, and the expression honours that by leaving the comparison out. For a flag of 0x0500 the present lines say 5-== for Cond_a and 0-无 for Cond_b; the new last line is "表达式:(_x == _a)", with no stray operator. The mirror case, only Cond_b set, shows just the _b comparison. When both are 0 the line reads "表达式:无", which is better than an empty label.

If one comparison is absent but OP is set, I do not print the operator, because it has nothing to join. The information is not lost, since the OP line above still reports it. The opposite mismatch, two comparisons with OP at 0, I print as "(_x == _a) 无 (_x <= _b)". I don't know how the consumer of this data evaluates that combination, so guessing an "and" would be wrong; showing 无 between the two makes the oddity plain.

ON and OFF are not binary comparisons in the way "<" is, so "_x ON _a" would read badly. As I understand the format, these codes probably test one bit of _x, with the operand giving the bit position, and that is worth checking against the node's description text. I render them as "(_x的bit[_a]为ON)". For 0x0700 the Cond_a line stays "7-ON" and the expression becomes "表达式:(_x的bit[_a]为ON)". I treat the _b side the same way, since both fields share one set of codes.

Undefined codes need a decision too. OP has three bits and only 0 to 2 are named; each condition has four bits and only 0 to 8 are named. If any of the three is out of range, I write "表达式:数据异常" and stop. For 0x9500 the Cond_b line already says "数据异常9", so the reader can see which field is at fault. A half-built expression would look trustworthy when it isn't. This check also has to run before anything indexes the arrays, otherwise corrupt data would raise an exception where today it only produces a message.

I considered substituting the real contents of _x, _a and _b into the line. That would read even better, but ExplainFlag receives only the flag item, and the flag is read ahead of those references. Doing it would mean building the explanation later and depending on how Var presents itself, which is a larger change with more ways to go wrong. The symbolic names match the field labels, so they are enough to follow.

As for compatibility, the arrays are private and static, the helpers are private, and the public fields are untouched. CondLogicOffsTab, StateItm and WordLedItm construct CondLogic exactly as before. What a user notices is one additional line in the flag's explanation. If anything parses that text and relies on Cond_b being last, it would be affected; that is probably not the case for explanatory output, but it deserves a quick search.

One detail in the types: the codes are uint and the array length is int. C# compares them as long, so the range checks are sound, and a uint is a valid array index. No cast is needed, and no new import either, because StringBuilder is already in use here.

A test should pin the complete explanation for 0x2524, so that both the old wording and the new closing line are fixed. Beyond that I would cover 0 for the empty case, 0x0500 and 0x2000 for a single comparison on either side, 0x0700 for the bit form, 0x2500 for a missing operator, and 0x9500 and 0x2560 for undefined codes; the last of these has OP 3. It is also worth running every condition code from 0 to 15 through both fields, since those lines now come from a shared table and must match the previous text character for character.

@@ -4,7 +4,8 @@
  * StartReadPosition. CondLogicOffsTab supplies the label and factory, which is how CondCtrl and
  * CondTrig reference tables of these terms through their _logic fields. The flag packs the group
  * operator GOP (used between terms), the operator OP between the term's two comparisons, and the
- * comparison codes Cond_a and Cond_b. ExplainFlag writes one line for each.
+ * comparison codes Cond_a and Cond_b. ExplainFlag writes one line for each, then a last line that
+ * joins OP, Cond_a and Cond_b into a readable expression.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,12 @@
         public Var _a;
 
         public Var _b;
+
+        // Names of the OP codes, indexed by code.
+        private static readonly string[] OpNames = { "无", "与", "或" };
+
+        // Names of the Cond_a and Cond_b codes, indexed by code.
+        private static readonly string[] CondNames = { "无", "<", "<=", ">", ">=", "==", "!=", "ON", "OFF" };
         #endregion
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
@@ -63,8 +70,9 @@
 
         #region else
         /// <summary>
-        /// Writes the hex line, then GOP, OP, Cond_a and Cond_b in bit order. Example: 0x2524 gives
-        /// GOP 1 (and), OP 1 (and), Cond_a 5 (==) and Cond_b 2 (&lt;=).
+        /// Writes the hex line, then GOP, OP, Cond_a and Cond_b in bit order, then the expression.
+        /// Example: 0x2524 gives GOP 1 (and), OP 1 (and), Cond_a 5 (==) and Cond_b 2 (&lt;=), and
+        /// the expression (_x == _a) 与 (_x &lt;= _b).
         /// </summary>
         private void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -78,6 +86,7 @@
             ExplainOp(stringBuilder, flag);
             ExplainCondA(stringBuilder, flag);
             ExplainCondB(stringBuilder, flag);
+            ExplainExpression(stringBuilder, flag);
 
             flagItem.Explanation = stringBuilder.ToString();
         }
@@ -110,21 +119,7 @@
         /// </summary>
         private static void ExplainOp(StringBuilder sb, uint flag)
         {
-            switch (flag >> 5 & 0x07)
-            {
-                case 0:
-                    sb.AppendLine("bit5~7(选择符OP):0-无");
-                    break;
-                case 1:
-                    sb.AppendLine("bit5~7(选择符OP):1-与");
-                    break;
-                case 2:
-                    sb.AppendLine("bit5~7(选择符OP):2-或");
-                    break;
-                default:
-                    sb.AppendLine("bit5~7(选择符OP):数据异常" + (flag >> 5 & 0x07));
-                    break;
-            }
+            sb.AppendLine("bit5~7(选择符OP):" + GetCodeText(OpNames, flag >> 5 & 0x07));
         }
 
         /// <summary>
@@ -133,80 +128,72 @@
         /// </summary>
         private static void ExplainCondA(StringBuilder sb, uint flag)
         {
-            switch (flag >> 8 & 0x0F)
+            sb.AppendLine("bit8~11(条件符Cond_a):" + GetCodeText(CondNames, flag >> 8 & 0x0F));
+        }
+
+        /// <summary>
+        /// Same codes as Cond_a, but from bits 12–15.
+        /// </summary>
+        private static void ExplainCondB(StringBuilder sb, uint flag)
+        {
+            sb.AppendLine("bit12~15(条件符Cond_b):" + GetCodeText(CondNames, flag >> 12 & 0x0F));
+        }
+
+        /// <summary>
+        /// Joins the comparisons with OP; one whose code is 0 is left out. Append is used because
+        /// this is the last line of the explanation.
+        /// </summary>
+        private static void ExplainExpression(StringBuilder sb, uint flag)
+        {
+            var op = flag >> 5 & 0x07;
+            var condA = flag >> 8 & 0x0F;
+            var condB = flag >> 12 & 0x0F;
+
+            sb.Append("表达式:");
+            if (op >= OpNames.Length || condA >= CondNames.Length || condB >= CondNames.Length)
+            {
+                sb.Append("数据异常");
+                return;
+            }
+
+            if (condA == 0 && condB == 0)
+            {
+                sb.Append("无");
+                return;
+            }
+
+            sb.Append(GetComparisonText(condA, "_a"));
+            if (condA != 0 && condB != 0)
+            {
+                sb.Append(" " + OpNames[op] + " ");
+            }
+            sb.Append(GetComparisonText(condB, "_b"));
+        }
+
+        /// <summary>
+        /// Text of one comparison of _x with the operand. The code must be a named one.
+        /// </summary>
+        private static string GetComparisonText(uint cond, string operand)
+        {
+            switch (cond)
             {
                 case 0:
-                    sb.AppendLine("bit8~11(条件符Cond_a):0-无");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~11(条件符Cond_a):1-<");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~11(条件符Cond_a):2-<=");
-                    break;
-                case 3:
-                    sb.AppendLine("bit8~11(条件符Cond_a):3->");
-                    break;
-                case 4:
-                    sb.AppendLine("bit8~11(条件符Cond_a):4->=");
-                    break;
-                case 5:
-                    sb.AppendLine("bit8~11(条件符Cond_a):5-==");
-                    break;
-                case 6:
-                    sb.AppendLine("bit8~11(条件符Cond_a):6-!=");
-                    break;
+                    return string.Empty;
                 case 7:
-                    sb.AppendLine("bit8~11(条件符Cond_a):7-ON");
-                    break;
                 case 8:
-                    sb.AppendLine("bit8~11(条件符Cond_a):8-OFF");
-                    break;
+                    // ON and OFF test the bit of _x that the operand selects.
+                    return "(_x的bit[" + operand + "]为" + CondNames[cond] + ")";
                 default:
-                    sb.AppendLine("bit8~11(条件符Cond_a):数据异常" + (flag >> 8 & 0x0F));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same codes as Cond_a, but from bits 12–15. Append is used because this is the last line
-        /// of the explanation.
-        /// </summary>
-        private static void ExplainCondB(StringBuilder sb, uint flag)
-        {
-            switch (flag >> 12 & 0x0F)
-            {
-                case 0:
-                    sb.Append("bit12~15(条件符Cond_b):0-无");
-                    break;
-                case 1:
-                    sb.Append("bit12~15(条件符Cond_b):1-<");
-                    break;
-                case 2:
-                    sb.Append("bit12~15(条件符Cond_b):2-<=");
-                    break;
-                case 3:
-                    sb.Append("bit12~15(条件符Cond_b):3->");
-                    break;
-                case 4:
-                    sb.Append("bit12~15(条件符Cond_b):4->=");
-                    break;
-                case 5:
-                    sb.Append("bit12~15(条件符Cond_b):5-==");
-                    break;
-                case 6:
-                    sb.Append("bit12~15(条件符Cond_b):6-!=");
-                    break;
-                case 7:
-                    sb.Append("bit12~15(条件符Cond_b):7-ON");
-                    break;
-                case 8:
-                    sb.Append("bit12~15(条件符Cond_b):8-OFF");
-                    break;
-                default:
-                    sb.Append("bit12~15(条件符Cond_b):数据异常" + (flag >> 12 & 0x0F));
-                    break;
-            }
+                    return "(_x " + CondNames[cond] + " " + operand + ")";
+            }
+        }
+
+        /// <summary>
+        /// "code-name" for a named code, otherwise the anomaly text with the value.
+        /// </summary>
+        private static string GetCodeText(string[] names, uint code)
+        {
+            return code < names.Length ? code + "-" + names[code] : "数据异常" + code;
         }
         #endregion
     }
